The server-administration status only reports the final decision. When the menu is missing or shows something unexpected, calling code cannot tell whether the cause is the sign-in cookies, an unassigned password, the admin policy, the loopback check, the AI provider profiles or demo mode. An AI provider check that was never made even looks the same as one that passed.

Server code should be able to ask for the decision together with those inputs, including whether the provider check ran. Existing status requests must keep their current results.

GetAsync works out everything needed to explain its answer and then drops most of it. It holds databasePasswordAssigned, canShow, the project access result, the loopback check and the AI provider check in local variables, builds a status, and returns only that. A page that wants to say why administration is unavailable would have to repeat the same checks itself, and the two copies could drift apart.

The AI provider check shows the loss most clearly. The present expression is true in two quite different cases: when the store holds an enabled profile, and when the store was never asked because no password is assigned or the admin policy failed. That is right for the decision, since a missing provider should not count against someone who cannot administer anyway. As information, though, it merges "fine" with "not looked at", and nothing downstream can separate them again.

Demo mode loses information in a similar way. When demoOptions.Enabled is set, CanShow is replaced by databasePasswordAssigned and CanInitialize by false, so the returned status carries no trace of what the admin policy said. AuthenticateKnownUsersAsync also merges the identities from both schemes and returns one principal, without saying which scheme supplied a signed-in identity or whether it fell back to context.User.

I want a second public method, ExplainAsync, that runs the whole calculation and returns a small record holding the status and the inputs. GetAsync then becomes a thin call that hands back the Status member. The controllers and the navigation factory that await GetAsync with a context and a token keep the same signature and return type, so they need no changes.

The other obvious route is to put the extra values on ServerAdministrationStatus itself. I prefer not to, because that type is the decision that several callers already consume, and its Create method takes exactly what the decision needs. Growing it would spread diagnostic data to every caller and would mean changing a type that lives elsewhere. Writing a separate diagnostic method that repeats the checks is worse still, since it could disagree with the decision it claims to explain.

For the provider profiles I replace the boolean expression with a nullable count. It is null when the store is not queried and otherwise the number of enabled profiles. The flag handed to Create becomes "the count is not 0", which is true for null and for any positive number. The condition guarding the query is the same one as today, only written without the negation, so the store is still queried in exactly the same situations.

Take an assigned password, a successful admin policy and two stored profiles, both disabled. The present expression evaluates Any over them and yields false. The new lines count 0, and 0 makes the flag false, so the status is identical and the explanation says 0. Now keep the password but let the policy fail: today the flag is true without a query, and with the new lines the count is null and the flag is again true, while the explanation makes it plain that nobody looked.

For demo mode, suppose the password is assigned and the admin policy fails. Today the result has CanShow true and CanInitialize false. It stays that way, but the explanation also reports AdminPolicySucceeded as false and DemoOverrideApplied as true, which tells the reader why the two disagree. I read demoOptions.Enabled once into a local, so the reported flag and the decision cannot come from different reads.

The helper needs to return the schemes next to the principal, and a named tuple is enough for a private method. I add a scheme to the list only if its principal has an authenticated identity, not merely because a principal came back, since the existing fallback test uses that same condition. The list is therefore non-empty exactly when the merged principal contains an authenticated identity, and the fallback can rest on its count without changing who is chosen. An empty list then means that context.User was used, and I document it that way.

One input is left out on purpose: the result of projectAccessResolver.Resolve. It is still computed and still passed to Create, but it belongs to the project side and has its own type, and a caller that needs it can probably use the resolver directly. The record's description says that this input is not included, so nobody takes the explanation as complete where it is not.

Failure behaviour should not move either. The null check on context goes into ExplainAsync, and since GetAsync awaits that method and the parameter has the same name, a null context still surfaces as an ArgumentNullException for context when the task is awaited. The cancellation token is passed straight through and is still used only for the profile query. The order of the checks is also kept: cookies first, then the password, the policy, project access, loopback and finally the store.

Tests should first pin that GetAsync and the Status of ExplainAsync agree for the same request, with demo mode on and off. The provider count deserves three cases: null without a password or without the policy, 0 with only disabled profiles, and 2 when two of three are enabled, with a check that the store is not called in the null case. For the schemes, a request signed in through AdminScheme alone should list just that one, both cookies should list AdminScheme before ProjectScheme, and a request with neither should give an empty list.

The cost is small. Counting visits every profile instead of stopping at the first enabled one, but it runs over the result that ListAsync has already returned, and provider profiles are probably few. No extra authentication, policy evaluation or query is added for existing callers, only one small record and a short list per call.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Calculates the server-administration authorization inputs without
 /// writing to the response stream or changing a project/session context.
+/// The decision is available alone or together with the inputs that explain it.
 /// </summary>
 public sealed class ServerAdministrationStatusService
 {
@@ -62,21 +63,40 @@
         HttpContext context,
         CancellationToken cancellationToken = default)
     {
+        return (await ExplainAsync(context, cancellationToken)).Status;
+    }
+
+    /// <summary>
+    /// Gets the same decision as <see cref="GetAsync"/> together with the inputs it was made
+    /// from, so server code can tell why administration is or is not offered.
+    /// </summary>
+    /// <param name="context">
+    /// Current request used for both cookie scheme results.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancellation token for the AI provider profile query, when that query is made.
+    /// </param>
+    public async Task<ServerAdministrationStatusExplanation> ExplainAsync(
+        HttpContext context,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(context);
 
         // Both admin and project cookies are read explicitly, so a visitor signed in only by a
         // non-default scheme is still seen by the admin policy and the project resolver below.
-        var user = await AuthenticateKnownUsersAsync(context);
+        var (user, signedInSchemes) = await AuthenticateKnownUsersAsync(context);
         var databasePasswordAssigned = new AdminSettingsManager().GetSettings().HasAdminPasswordAssigned();
         var canShow = (await authorizationService.AuthorizeAsync(user, "admin")).Succeeded;
         var projectAccess = projectAccessResolver.Resolve(user);
         var directLoopbackRequest = ServerAdministrationBootstrapPolicy.IsDirectLoopbackRequest(context.Request);
         // The AI profile store is only queried once a password exists and the admin policy
-        // succeeds; otherwise this is true, so a missing provider never affects the result for
-        // visitors who cannot administer anyway.
-        var aiProviderProfilesConfigured = !(databasePasswordAssigned && canShow)
-            || (await aiProfileStore.ListAsync(cancellationToken))
-            .Any(profile => profile.IsEnabled);
+        // succeeds; otherwise the count stays null, which counts as configured, so a missing
+        // provider never affects the result for visitors who cannot administer anyway.
+        int? enabledAiProviderProfileCount = databasePasswordAssigned && canShow
+            ? (await aiProfileStore.ListAsync(cancellationToken))
+                .Count(profile => profile.IsEnabled)
+            : null;
+        var aiProviderProfilesConfigured = enabledAiProviderProfileCount is not 0;
 
         var status = ServerAdministrationStatus.Create(
             databasePasswordAssigned,
@@ -88,22 +108,34 @@
         // In demo mode the computed decision is overridden: the menu shows exactly when a password
         // is assigned, and initialization is never offered, whatever the admin policy or loopback
         // check said.
-        return demoOptions.Enabled
+        var demoOverrideApplied = demoOptions.Enabled;
+        var decision = demoOverrideApplied
             ? status with
             {
                 CanShow = databasePasswordAssigned,
                 CanInitialize = false
             }
             : status;
+
+        return new ServerAdministrationStatusExplanation(
+            decision,
+            signedInSchemes,
+            databasePasswordAssigned,
+            canShow,
+            directLoopbackRequest,
+            enabledAiProviderProfileCount,
+            demoOverrideApplied);
     }
 
     /// <summary>
     /// Merges identities from both cookie schemes into one principal, so a visitor signed in to
-    /// both carries both sets of claims.
+    /// both carries both sets of claims, and names the schemes that supplied a signed-in identity.
     /// </summary>
-    private static async Task<ClaimsPrincipal> AuthenticateKnownUsersAsync(HttpContext context)
+    private static async Task<(ClaimsPrincipal User, IReadOnlyList<string> SignedInSchemes)>
+        AuthenticateKnownUsersAsync(HttpContext context)
     {
         var principal = new ClaimsPrincipal();
+        var signedInSchemes = new List<string>();
 
         // A scheme that fails or has no cookie yields a null principal and is skipped, not treated
         // as an error.
@@ -113,13 +145,44 @@
             if (result.Principal is not null)
             {
                 principal.AddIdentities(result.Principal.Identities);
+                if (result.Principal.Identities.Any(identity => identity.IsAuthenticated))
+                {
+                    signedInSchemes.Add(scheme);
+                }
             }
         }
 
         // When neither scheme produced an authenticated identity, the request's default user is
         // returned instead of an empty principal.
-        return principal.Identities.Any(identity => identity.IsAuthenticated)
+        var user = signedInSchemes.Count > 0
             ? principal
             : context.User;
+
+        return (user, signedInSchemes);
     }
 }
+
+/// <summary>
+/// Server-administration decision with the inputs it was made from. The project access
+/// result also feeds the decision but is not included here.
+/// </summary>
+/// <param name="Status">The decision, including any demo-mode override.</param>
+/// <param name="SignedInSchemes">
+/// Cookie schemes that supplied an authenticated identity, in the order they are read. Empty
+/// when the request's default user was used instead.
+/// </param>
+/// <param name="DatabasePasswordAssigned">Whether an admin password is assigned.</param>
+/// <param name="AdminPolicySucceeded">Whether the user passed the admin policy.</param>
+/// <param name="DirectLoopbackRequest">Whether the request is a direct loopback request.</param>
+/// <param name="EnabledAiProviderProfileCount">
+/// Number of enabled AI provider profiles, or null when the store was not queried.
+/// </param>
+/// <param name="DemoOverrideApplied">Whether demo mode replaced the computed decision.</param>
+public sealed record ServerAdministrationStatusExplanation(
+    ServerAdministrationStatus Status,
+    IReadOnlyList<string> SignedInSchemes,
+    bool DatabasePasswordAssigned,
+    bool AdminPolicySucceeded,
+    bool DirectLoopbackRequest,
+    int? EnabledAiProviderProfileCount,
+    bool DemoOverrideApplied);
